The flying enemy's attack works out the same things twice. The correction that puts it back on a plane after it flies past is written out once for the dive and again for the return flight, differing only in the target depth. The step that turns a direction into attack speed and gravity is also repeated, and the return flight has a near-identical copy for each sign. Anyone tuning the attack has to keep these copies in step by hand. Each rule should exist in one place, with the enemy's movement, timing and damage exactly as they are now.

The attack has two flights, and both need the same two pieces of arithmetic. At the start of a flight, a direction held in speed becomes a scaled speed and a scaled gravity. At the end, when the enemy has gone past its plane, speed is rescaled so that one more Move brings it back. Each piece is spelled out separately for the dive and the return, so the state machine carries two copies of every rule.

The overshoot correction is the clearer case. In the dive, deltaZ is 0 minus the current z; in the return flight it is attackPositionZ minus the current z. Everything after that matches: deltaTime starts at 0.2, is replaced by deltaZ / enemy.speed.z when speed.z is not 0, multiplies speed, and is followed by enemy.Move(). The comment on the return side even says it is the same rescale as the dive. The only real input is the target depth, so I want a single method, MoveBackToDepth, that takes it as a parameter.

The launch arithmetic repeats in a less tidy way. The dive copies speed into gravity and then multiplies one by attackSpeed and the other by attackGravity. The return flight instead fills gravity from assistVector and normalises it, although speed has just been normalised and, as the comment there says, stands for the stored direction. It then branches on the sign of speed.z, and each branch multiplies both vectors, one with negated factors and one without. So the scaling is written three times, and the sign decision is tangled up with it.

I separate those two concerns. The return flight first settles which way it goes by flipping speed when its z is negative, and then calls the same ApplyAttackSpeed as the dive. That method copies speed into gravity before scaling either of them, and this order matters: if speed were scaled first, gravity would pick up attackSpeed as well. It also means the second normalisation goes away, because gravity starts from a direction that is already normalised.

I considered giving the launch method a sign parameter, so the return could pass minus one or one. That would push a detail only the return flight cares about into the dive's call as well. Flipping the direction beforehand keeps the method free of arguments and leaves the existing comment about negation next to the condition it explains. I also considered merging the two flight states into one parameterised state, but what follows each flight is different: the dive goes on to a waiting branch, while the return goes back to NORMAL_ATTACK. That would trade duplicated arithmetic for conditionals.

For the same reason the counter assignment stays with the callers. In the dive a nonzero counter selects the waiting branch, and in the return flight it makes the next frame go back to NORMAL_ATTACK. Both use the value for their own transition, and each has a comment saying so. Hiding it inside the movement method would make that method responsible for state changes its name does not suggest. Move does belong inside, since the rescaled speed is only meaningful for that one corrective step.

Take the dive with z at -0.3 and speed.z at -0.6. Today deltaZ is 0.3, the factor is -0.5 and speed.z becomes 0.3 before Move runs. With MoveBackToDepth(0) the subtraction is again 0 minus -0.3, so the factor and the resulting speed are identical. For a return flight with attackPositionZ at 0.9, z at 1.1 and speed.z at 0.4, both forms give a deltaZ of -0.2, a factor of -0.5 and a speed.z of -0.2.

For the launch, suppose speed is (0, 0.6, -0.8), attackSpeed is 0.5 and attackGravity is 0.1. The present negative branch multiplies by -0.5 and -0.1, giving speed (0, -0.3, 0.4) and gravity (0, -0.06, 0.08). Under the new lines speed first becomes (0, -0.6, 0.8), gravity copies it, and the scaling gives the same two vectors. Changing the sign before the multiplication rather than within it costs no floating point precision.

The edge cases need to survive as they are. A speed.z of exactly 0 still skips the division and uses the 0.2 fallback, and at launch it still counts as not negative, so the direction is not flipped. Both new methods are private, and the public tuning fields keep their names and meaning. The game instance creates this updater with its parameterless constructor to fill a pool, and nothing about that construction is affected.

A test should pin the vectors rather than the call structure. I would check speed and gravity right after each launch, with attackSpeed and attackGravity set to different values so that a wrong copy order shows up, and with the stored direction pointing both ways in z. For the correction I would check speed after passing each plane, plus the zero speed.z case. Move probably adds speed to the position, so a check that z lands on the target depth would also be worthwhile once that is confirmed.

@@ -80,12 +80,7 @@
 				
 				enemy.assistVector = enemy.speed;
 				
-				//飞行加速度
-				enemy.gravity = enemy.speed;
-				
-				//飞行速度
-				enemy.speed *= attackSpeed;
-				enemy.gravity *= attackGravity;
+				ApplyAttackSpeed();
 
 				// counter is 0 here, so FLY_DOWN starts in its moving branch.
 				ChangeState(EnemyState.NORMAL_ATTACK_FLY_DOWN);
@@ -104,19 +99,7 @@
 				enemy.Move();
 				if (enemy.leftBottomPoint.z < 0) //飞出去  1 这一帧还可以画
 				{
-					// Rescales speed so that its z part equals the overshoot. With z at -0.3 and
-					// speed.z at -0.6, deltaTime is -0.5 and the new speed.z is 0.3. If speed.z is
-					// 0, the fallback factor is 0.2.
-					float deltaZ = 0 - enemy.leftBottomPoint.z;
-					float deltaTime = 0.2f;
-					if (enemy.speed.z != 0)
-					{
-						deltaTime = deltaZ / enemy.speed.z;
-					}
-					
-					enemy.speed *= deltaTime;
-					
-					enemy.Move();
+					MoveBackToDepth(0);
 					
 					// A nonzero counter switches this state to its waiting branch from the next
 					// frame on.
@@ -145,22 +128,14 @@
 					
 					enemy.speed.Normalize();
 					
-					enemy.gravity = enemy.assistVector;
-					
-					enemy.gravity.Normalize();
-
 					// If the stored direction points toward lower z, it is negated so that the
 					// return flight goes back up in z.
 					if (enemy.speed.z < 0) //向前发射
 					{
-						enemy.speed *= - attackSpeed;
-						enemy.gravity *= - attackGravity;
+						enemy.speed *= -1f;
 					}
-					else
-					{
-						enemy.speed *= attackSpeed;
-						enemy.gravity *= attackGravity;
-					}
+
+					ApplyAttackSpeed();
 					
 					enemy.setAction(Constant.IAWalk);
 					
@@ -181,16 +156,7 @@
 				{
 					// Same rescale as the dive, aimed at attackPositionZ. Setting counter to 1
 					// makes the next frame go back to NORMAL_ATTACK.
-					float deltaZ = attackPositionZ - enemy.leftBottomPoint.z;    //速率  乘以 时间
-					float deltaTime = 0.2f;
-					if (enemy.speed.z != 0)
-					{
-						deltaTime = deltaZ / enemy.speed.z;
-					}
-					
-					enemy.speed *= deltaTime;
-					
-					enemy.Move();
+					MoveBackToDepth(attackPositionZ);
 					
 					counter = 1; 
 				}
@@ -209,6 +175,29 @@
 			
 			break;
 		}
+	}
+
+	// Expects speed to hold a unit direction. Gravity copies it before either one is scaled.
+	private void ApplyAttackSpeed()
+	{
+		enemy.gravity = enemy.speed; //飞行加速度
+		enemy.speed *= attackSpeed; //飞行速度
+		enemy.gravity *= attackGravity;
+	}
+
+	// Rescales speed so that its z part equals the distance back to targetZ, then moves once.
+	// With targetZ at 0, z at -0.3 and speed.z at -0.6, deltaTime is -0.5 and the new speed.z
+	// is 0.3. If speed.z is 0, the fallback factor is 0.2.
+	private void MoveBackToDepth(float targetZ)
+	{
+		float deltaZ = targetZ - enemy.leftBottomPoint.z;    //速率  乘以 时间
+		float deltaTime = 0.2f;
+		if (enemy.speed.z != 0)
+		{
+			deltaTime = deltaZ / enemy.speed.z;
+		}
+		enemy.speed *= deltaTime;
+		enemy.Move();
 	}
 
 	/// <summary>
